The cut-edge scan form has no way to take a record back. A wrong scan stays on the user's tally and counts toward the order quantity. A scan made under the wrong person is just as permanent: the duplicate check then blocks rescanning that barcode for the right person. Today the only fix is a database edit.

Operators need a way to take back their own newest cut-edge record of today, right at the device. It should ask for confirmation first, give the usual sounds, and leave the detail list showing the corrected totals.

Today a scan can only add records. SendCutEdgeData checks the barcode length and looks up the examine row. It then rejects the scan if a cut-edge row with the same barcode, order and category already exists. It also rejects it when the existing count plus one would pass got_n_produceNum. Otherwise it inserts one gh_order_afterdeal row with goa_n_num 1, today's server date and the current UserName in both people fields. Nothing on the form ever removes such a row.

Two ordinary mistakes leave the data wrong for good because of this. The first is forgetting to press the change-person button before scanning. The row is then stored under the previous operator. When the right operator switches in and scans the same barcode, the duplicate query finds the earlier row no matter who made it. The form then plays the error sound and shows "<previous name><date>已扫描". The piece can never be credited to the person who really cut it.

The second mistake is scanning the wrong piece of the same order. Suppose produceNum is 10 and nine pieces are already recorded. A wrong barcode from that order brings num to 10. The correct piece then gives 10 + 1 = 11, which is more than 10. The form rejects it with "已录入10匹，超出订单数量". One slip blocks the last real piece of the order.

What I want is an undo button next to the two existing ones, limited to what the operator can reasonably own. That is the newest row today for the current UserName with goa_t_item '切边匹数'. This is the same filter QueryPeopleDetailRecord already uses for the detail list. The newest row is the first one in goa_a_id descending order. So the operator is always undoing the top line shown under the totals line, which keeps the behaviour easy to predict.

I considered letting the operator type a barcode and deleting that barcode's row. That would let anyone remove anyone's records from any date, which is far more than fixing a slip. Undoing only the newest own record of today covers both mistakes above. For the wrong-person case, the operator switches back to the person who got the row, undoes it, switches to the right person and scans again.

The lookup is a top 1 query on goa_a_id and goa_t_barcode with that filter. If no row comes back, or goa_a_id is empty, the id stays -1. The form then shows "今日没有可撤销的切边记录" and stops. If a row is found, a MessageBox asks "确定撤销条码<barcode>的切边记录？" with Yes and No, and the default button is No. A stray Enter on a handheld therefore does not delete anything. The form already imports System.Windows.Forms, so MessageBox needs no new dependency. I use the five-argument overload, which is the one the compact framework provides.

The delete uses only the goa_a_id just read, plus the goa_t_item filter as a safeguard. That removes exactly the row the operator confirmed. After it runs, the ok sound plays and "已撤销条码<barcode>" is shown. QueryPeopleDetailRecord is then called so the totals line drops by one piece right away. Last, focus goes back to the barcode box. Through its GotFocus handler this empties the box and resets the ids, ready for the next scan.

Concurrency with sending needs care. SendCutEdgeData uses isBusy to drop a second call silently. The undo takes the same flag: the same check and return, set inside the try, cleared in the finally. A send therefore cannot run between the lookup and the delete. If it could, the delete might remove a different row than the one the operator confirmed.

That creates a new risk. A poll cycle started with F19 keeps timer1 running. The confirmation dialog pumps messages, so a tick can still fire while it is open. That tick would copy ScanText into the box, clear ScanText, turn itself off, and call SendCutEdgeData. The call would then return silently because isBusy is set. To avoid losing a scan this way, the undo turns timer1 off at its start. Any pending poll cycle ends, and the operator presses F19 again after the undo, as after every scan. The timer's doc comment says only F19 turns it on and the tick turns it off, so I update that comment.

Errors follow the pattern of SendCutEdgeData. An int.Parse failure or a database exception plays the error sound and shows "撤销时发生错误" with the exception text. The finally clears isBusy. The barcode box is not touched on error. An undo never fills it, and leaving it as it is does no harm. The offline case mirrors sending: IsNetConnected runs first and shows "网络尚未连接，请稍后再试" without setting the flag.

The button itself needs the usual designer parts. These are a field declaration, construction in InitializeComponent, a property block and a Controls.Add. The existing buttons sit at x 5 and x 162 on row 269 and are each 75 wide. A 75-wide button at x 83 ends at 158 and fits between them without changing the 240 by 320 layout. It uses the same bold Tahoma 10 font and height 48, and its text is "撤销上次". TabIndex 10 is free, since the existing values are 2, 7, 9 and 12.

Several comments become false or incomplete and need fixing. The file header lists the send, focus and timer handlers as sharing the state and describes only two buttons. SendCutEdgeData's note about isBusy speaks only of a running send. The queryDetail click handler says the detail box is refreshed only by that button, but an undo now refreshes it too. The textBox_detail comment still holds, since the undo writes the box only through QueryPeopleDetailRecord.

Nothing a caller can see changes. FrmMenu constructs the form with the parameterless constructor, and that stays the same. Scanning, the duplicate and quantity checks, the insert statement and its columns, and the texts of all existing messages stay the same. The only new database activity is the top 1 select and the delete by goa_a_id.

To test this, take a user with two cut-edge rows today. Pressing undo and confirming should remove only the row with the higher goa_a_id. The detail box should then show a totals line one piece lower. Choosing No should leave both rows. A user with no rows today should get the nothing-to-undo message and no dialog. In the earlier example with produceNum 10 and num 10, undoing the wrong scan brings num back to 9. The correct barcode is then accepted. And after a wrong-person scan is undone, rescanning that barcode no longer reports "已扫描".

@@ -4,8 +4,9 @@
  * SendCutEdgeData checks that the barcode has 8 characters and finds its examine record. It
  * rejects the barcode if it was already recorded or if one more would pass the order quantity, and
  * otherwise inserts one gh_order_afterdeal row for the current user. The id fields and the isBusy
- * flag are form-wide state shared by the send, focus and timer handlers; the buttons list today's
- * records or cycle the current user.
+ * flag are form-wide state shared by the send, undo, focus and timer handlers; the buttons list
+ * today's records, take back the current user's newest record of today after a confirmation, or
+ * cycle the current user.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,9 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button button_changePeople;
         /// <summary>
-        /// The designer leaves it disabled. Only the F19 branch of FrmCutEdge_KeyDown turns it on,
-        /// and timer1_Tick turns it off again once it has taken one scanned text.
+        /// The designer leaves it disabled. Only the F19 branch of FrmCutEdge_KeyDown turns it on.
+        /// timer1_Tick turns it off again once it has taken one scanned text, and an undo turns it
+        /// off before it asks for confirmation.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
         /// <summary>
@@ -43,6 +45,10 @@
         /// </summary>
         private System.Windows.Forms.TextBox textBox_detail;
         private System.Windows.Forms.Button button_queryDetail;
+        /// <summary>
+        /// Takes back the current user's newest cut-edge record of today after a confirmation.
+        /// </summary>
+        private System.Windows.Forms.Button button_undoLast;
         #endregion
 
 		/// <summary>
@@ -78,6 +84,7 @@
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.textBox_detail = new System.Windows.Forms.TextBox();
 			this.button_queryDetail = new System.Windows.Forms.Button();
+			this.button_undoLast = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -138,6 +145,16 @@
 			this.button_queryDetail.Text = "查询明细";
 			this.button_queryDetail.Click += new System.EventHandler(this.button_queryDetail_Click);
 			// 
+			// button_undoLast
+			// 
+			this.button_undoLast.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+			this.button_undoLast.Location = new System.Drawing.Point(83, 269);
+			this.button_undoLast.Name = "button_undoLast";
+			this.button_undoLast.Size = new System.Drawing.Size(75, 48);
+			this.button_undoLast.TabIndex = 10;
+			this.button_undoLast.Text = "撤销上次";
+			this.button_undoLast.Click += new System.EventHandler(this.button_undoLast_Click);
+			// 
 			// FrmCutEdge
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -146,6 +163,7 @@
 			this.ClientSize = new System.Drawing.Size(240, 320);
 			this.ControlBox = false;
 			this.Controls.Add(this.button_queryDetail);
+			this.Controls.Add(this.button_undoLast);
 			this.Controls.Add(this.textBox_detail);
 			this.Controls.Add(this.button_changePeople);
 			this.Controls.Add(this.textBox_barcode);
@@ -362,8 +380,8 @@
                 GlobalManager.ShowMessage("网络尚未连接，请稍后再试");
                 return;
             }
-            // A second call that arrives while a send is still running returns without a message.
-            // Examples are an Enter press and a timer tick arriving close together.
+            // A call that arrives while a send or an undo is still running returns without a
+            // message. Examples are an Enter press and a timer tick arriving close together.
             if (isBusy)
             {
                 return;
@@ -691,9 +709,91 @@
 
         private void button_queryDetail_Click(object sender, EventArgs e)
         {
-            // The detail box refreshes only when this button is pressed; it is not updated after
-            // each scan.
+            // The detail box refreshes when this button is pressed or after an undo; it is not
+            // updated after each scan.
             QueryPeopleDetailRecord();
+        }
+
+        /// <summary>
+        /// Takes back the newest cut-edge record that the current user made today, once the
+        /// operator confirms it. Only that one row is deleted, so a wrong scan or a scan made
+        /// under the wrong person can be corrected and scanned again.
+        /// </summary>
+        private void button_undoLast_Click(object sender, EventArgs e)
+        {
+            // Same order of checks as a send: offline only shows a message and never sets isBusy.
+            if (!GlobalManager.IsNetConnected())
+            {
+                GlobalManager.ShowMessage("网络尚未连接，请稍后再试");
+                return;
+            }
+            if (isBusy)
+            {
+                return;
+            }
+            try
+            {
+                // isBusy keeps a send from inserting a newer row between the lookup and the
+                // delete, so the row that is deleted is the one the operator confirmed.
+                isBusy = true;
+                // A poll cycle started by F19 ends here. Otherwise a scan arriving while the
+                // confirmation is open would be taken by timer1_Tick and dropped by the isBusy
+                // check in SendCutEdgeData. The operator presses F19 again after the undo.
+                timer1.Enabled = false;
+                int lastId = -1;
+                string lastBarcode = string.Empty;
+                // Same filter as QueryPeopleDetailRecord, so the row found is the first record
+                // line that the detail box shows under the totals line.
+                DataSet dsLast = GlobalManager.GetDataSetFromDB(
+                    "select top 1 " +
+                    "gh_order_afterdeal.goa_a_id," +
+                    "gh_order_afterdeal.goa_t_barcode " +
+                    "from gh_order_afterdeal " +
+                    "where goa_d_deal = convert(varchar(100),getDate(),23) " +
+                    "and goa_t_people = '" + EscapeSql(GlobalManager.UserName) + "' " +
+                    "and goa_t_item = '切边匹数' " +
+                    "order by gh_order_afterdeal.goa_a_id desc", "LastAfterdeal", "helloyb");
+                if (dsLast.Tables["LastAfterdeal"].Rows.Count > 0)
+                {
+                    if (!GlobalManager.IsObjectNullOrEmpty(dsLast.Tables["LastAfterdeal"].Rows[0]["goa_a_id"]))
+                    {
+                        lastId = int.Parse(dsLast.Tables["LastAfterdeal"].Rows[0]["goa_a_id"].ToString());
+                    }
+                    if (!GlobalManager.IsObjectNullOrEmpty(dsLast.Tables["LastAfterdeal"].Rows[0]["goa_t_barcode"]))
+                    {
+                        lastBarcode = dsLast.Tables["LastAfterdeal"].Rows[0]["goa_t_barcode"].ToString();
+                    }
+                }
+                if (lastId < 0)
+                {
+                    GlobalManager.ShowMessage("今日没有可撤销的切边记录");
+                    return;
+                }
+                // No is the default button, so a stray Enter does not delete anything.
+                if (MessageBox.Show("确定撤销条码" + lastBarcode + "的切边记录？", "撤销上次",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+                GlobalManager.ExecuteUpdate("delete from gh_order_afterdeal where goa_a_id = " + lastId.ToString()
+                    + " and goa_t_item = '切边匹数'", "helloyb");
+                GlobalManager.okSound.Play();
+                GlobalManager.ShowMessage("已撤销条码" + lastBarcode);
+                // The totals line drops at once, and focus returns to the empty box for the
+                // next scan.
+                QueryPeopleDetailRecord();
+                this.textBox_barcode.Focus();
+            }
+            catch (Exception ex)
+            {
+                // Failures are reported the same way as in SendCutEdgeData.
+                GlobalManager.errorSound.Play();
+                GlobalManager.ShowMessage("撤销时发生错误" + ex.ToString());
+            }
+            finally
+            {
+                isBusy = false;
+            }
         }
 	}
 }
